The table attributes grid can show values under the wrong attribute. It works out where each attribute's value sits from the first row the service returns and applies that to all the others. A row that lists its values in another order, or leaves one out, gets its values in the wrong columns, and submitting the grid can then store them there. Some incomplete rows make loading fail outright. Every value should appear under the attribute it belongs to, row by row, with an empty cell where a row has no value for an attribute.

LoadTable receives two independent lists: the attribute definitions of the object's type, and the value rows of the object. The grid's columns follow the definitions, while each row carries its own array of AttrValueInfo entries, and each entry says which attribute it belongs to through AttrDefId. The job of the fill step is to join the two, and the key for that join is present on both sides.

The present code uses the key only once. It builds attrValueIndexes by searching valueRows[0] for each table attribute and then treats the resulting positions as valid for every row. The inner loop never looks at the AttrDefId of the row it is filling. That is sound only if every row has the same attributes in the same order as the first, and nothing in these lines checks that. The existing comment about the index possibly exceeding the row's values suggests that uneven rows were already on someone's mind.

The quiet failure is the worse one. Take a type with table attributes A and B, a first row holding A=1, B=2 and a second row holding B=4, A=3. The index list becomes [0, 1]. For the second row, attrIx 0 reads AttrValues[0], which is B's 4, and puts it in grid column 1, the column of A. The 3 lands under B. Nothing throws, the grid looks normal, and because the column name is what SaveTable reads back as AttrDefId, a submit files those swapped values under the wrong attributes.

A shorter row goes wrong in the same way. With the first row as above and a later row that holds only B=4, the loop runs once, since its bound is that row's AttrValues.Length, and again reads AttrValues[0] into the column of A. The user sees a value for A that the object does not have and nothing for B.

The loud failure comes from FindIndex returning -1. If the first row holds only B=2, the list is [-1, 0], and the very first pass reads AttrValues[-1], which throws IndexOutOfRangeException. If the first row holds only A=1, the list is [0, -1]; that row loads, but a complete second row reaches attrIx 1 and throws there. There is a third variant: a row with three values while only A and B are table attributes asks the list for element 2 and gets an ArgumentOutOfRangeException.

All of these share one cause, so I want to remove the shared index list and not guard it. Skipping negative indexes would stop one exception but leave the swapped values alone, and bounding the loop by the smaller of two lengths would hide values. Building a separate index list for each row would be correct, but the list would be used once and discarded, so it adds a step without adding anything.

The simplest sound form is to drive the inner loop by the grid's columns. Each attribute column already has the definition id as its Name, so for each row I walk the columns from index 1, past the hidden IX column, and look up the value whose AttrDefId equals that name. The lookup goes into a small private method, FindAttrValueIndex, which keeps the loop readable and gives the "no such value" result one documented meaning. It uses the same Array.FindIndex call and the same string comparison as today, so matching does not become looser or stricter.

With the new loop the second row from the first example comes out right. Column A finds its entry at index 1 and shows 3; column B finds its entry at index 0 and shows 4. The row holding only B=4 gives -1 for A, so that cell stays empty, and 4 goes under B. The first row holding only B=2 no longer throws: A is empty and B shows 2. Rows that already match the first row and the definitions produce exactly the cells they produce now.

Some edge cases need a decision. A value that is present but has IsValueAssigned false still leaves its cell empty, so a missing entry and an unassigned one look the same, which is what a user would expect. If a row lists the same attribute twice, the first entry wins, as FindIndex already does for the first row. With no rows at all, the outer loop does nothing and the columns still appear, so the special case for an empty result is no longer needed.

A row entry whose attribute has no column is simply not shown, where today it can break the load. That is reasonable for a grid built from the type's definitions, but it has a consequence: a submit probably sends only what the columns hold, so such a value would not travel back. Whether the service can ever return one is still to be checked. I do not want to invent a column for it, because the definitions decide what is editable here.

The cost is one short search per cell in place of one per attribute. These arrays are as long as a type's table attributes, which is probably a handful, and each cell assignment in a DataGridView likely costs more than the search. I see no reason for a dictionary per row. A few comments do have to follow the code: the opening description, the LoadTable summary and the remark on the column name should all say that loading depends on the id too, since renaming a column would now break both directions.

A test should feed LoadTable a fake service with two table attributes and rows that differ from each other: one in definition order, one reversed, one with only the second attribute, and one with an extra unknown id. It should pin each cell by column name, check that missing entries leave empty cells, and put the incomplete row first as well as last, because today the outcome depends on which row comes first. A load followed by a save should hand back every known value under the same AttrDefId.

@@ -2,10 +2,11 @@
  * Shows an object's table-storage attribute values in a grid and lets the user edit, insert,
  * delete, reload and submit rows. LoadTable asks the service for the object's type and its
  * attribute definitions, then rebuilds the grid. Column 0 is a hidden "IX" ordering column, and
- * each table attribute gets its own column named by its definition id. SaveTable reads the grid
- * back into rows using those column names and sends them in one call. Enum-typed columns carry
- * their allowed values in the column Tag. While such a cell is being edited, a small overlay
- * button opens a menu of those values.
+ * each table attribute gets its own column named by its definition id. LoadTable uses that id to
+ * find each cell's value in a server row, whatever order the row holds its values in. SaveTable
+ * reads the grid back into rows using those column names and sends them in one call. Enum-typed
+ * columns carry their allowed values in the column Tag. While such a cell is being edited, a
+ * small overlay button opens a menu of those values.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,9 @@
         /// <summary>
         /// Makes three service calls in order: object details to get its type id, the type's
         /// attribute definitions, and the object's table rows. It then discards the grid contents
-        /// and rebuilds columns and rows from that data.
+        /// and rebuilds columns and rows from that data. Values are matched to columns by attribute
+        /// definition id, separately for every row, so rows may hold their values in different
+        /// orders or leave some of them out.
         /// </summary>
         public void LoadTable()
         {
@@ -144,22 +147,6 @@
 
             TableAttrValueRowInfo[] valueRows;
             Service.ObjectGetTableAttrValues(ItemId, out valueRows);
-
-            // build list of assigned attribute value rows
-            List<int> attrValueIndexes = new List<int>(attrDefs.Length);
-            // For each table attribute, in schema order, records where its value sits inside a
-            // server row. Positions are taken from the first row and used for every row. With no
-            // rows, the indexes are simply 0, 1, 2….
-            foreach (WebProxy.AttrDefInfo sAttrDef in attrDefs)
-            {
-                if (sAttrDef.StorageType == WebProxy.AttrStorageType.Table)
-                {
-                    // Example: schema table attributes A, B while the first row holds values as B,
-                    // A gives indexes [1, 0], so grid column 1 (A) later reads AttrValues[1].
-                    attrValueIndexes.Add(valueRows.Length == 0 ? attrValueIndexes.Count :
-                        Array.FindIndex<WebProxy.AttrValueInfo>(valueRows[0].AttrValues, x => x.AttrDefId == sAttrDef.Id));
-                }
-            }
 
             //clear all rows and columns, rebuild it
             dataGridView1.Rows.Clear();
@@ -185,8 +172,9 @@
                     {
                         DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                         column.HeaderText = sAttrDef.DisplayName;
-                        // The column name is the attribute definition id; SaveTable reads it back
-                        // as AttrDefId.
+                        // The column name is the attribute definition id; the fill loop below uses
+                        // it to find the column's value in each row, and SaveTable reads it back as
+                        // AttrDefId.
                         column.Name = sAttrDef.Id;
                         // Header clicks must not reorder rows; ordering is only changed by the
                         // programmatic sort on IX.
@@ -214,15 +202,21 @@
                     int rowIx = dataGridView1.Rows.Add();
                     var gridRow = dataGridView1.Rows[rowIx];
 
-                    // for each attribute, use schema order index to find value(can be > index of row values)
-                    for (int attrIx = 0; attrIx < sValueRow.AttrValues.Length; attrIx++)
+                    // for each attribute column, find its own value in this row, omit row index
+                    for (int colIx = 1; colIx < dataGridView1.Columns.Count; colIx++)
                     {
-                        // attrIx follows schema order and maps to grid column attrIx + 1; the
-                        // mapped index picks the matching server value. Unassigned values leave
-                        // the cell empty.
-                        if (sValueRow.AttrValues[attrValueIndexes[attrIx]].IsValueAssigned)
+                        int valueIx = FindAttrValueIndex(sValueRow, dataGridView1.Columns[colIx].Name);
+
+                        // The row holds nothing for this attribute, so the cell stays empty.
+                        if (valueIx < 0)
                         {
-                            gridRow.Cells[attrIx + 1].Value = sValueRow.AttrValues[attrValueIndexes[attrIx]].Value;
+                            continue;
+                        }
+
+                        // Unassigned values leave the cell empty as well.
+                        if (sValueRow.AttrValues[valueIx].IsValueAssigned)
+                        {
+                            gridRow.Cells[colIx].Value = sValueRow.AttrValues[valueIx].Value;
                         }
                     }
                 }
@@ -277,6 +271,16 @@
             TableAttrValueRowInfo[] tableAttrValues = valueRows.ToArray();
 
             Service.ObjectSetTableAttrValues(ItemId, tableAttrValues);
+        }
+
+        /// <summary>
+        /// Returns the position of the given attribute's value inside one server row, or -1 when
+        /// the row holds no value for it. A position is valid for that row only.
+        /// Example: for a row holding values as B, A the result is 1 for A, 0 for B and -1 for C.
+        /// </summary>
+        private static int FindAttrValueIndex(TableAttrValueRowInfo valueRow, string attrDefId)
+        {
+            return Array.FindIndex<WebProxy.AttrValueInfo>(valueRow.AttrValues, x => x.AttrDefId == attrDefId);
         }
 
         /// <summary>
